After a user closes several dock panels there is no single way to bring them all back; each has to be reopened from its menu item. Also, when a panel is shown or hidden through the form's toggle, its menu check item keeps the old state until a full resync. A restore-all operation is wanted, and the check item should follow every toggle at once.

The form keeps its dock panels and their check items in step in only one place: SetDockPanelsVisibility walks DockHost from the last panel to the first, skips string-tagged panels, and sets each BarCheckItem to checked unless the panel's Visibility is exactly Hidden. TogglePanel, though, only calls Show() or Hide() and never touches the panel's Tag. So an auto-hidden panel whose item is checked stays checked after TogglePanel hides it, and stays that way until something calls the full sync. Nothing in the form reopens every hidden panel in one step either. That is the usual thing a user wants after closing the properties, project and bottom panels and losing track of which menu item belongs to which.

I want a small helper that syncs one panel's item. It will use the same rule as SetDockPanelsVisibility, where only Hidden counts as hidden. TogglePanel calls it after switching the panel, and the new restore-all method calls it for each panel it visits. I could call SetDockPanelsVisibility at the end of TogglePanel instead. That would rewrite every item for a one-panel change, and it uses a direct cast, so a panel whose Tag is neither a string nor a check item would throw. The helper uses "as" and leaves such panels alone, the same way SetMenuState reads the Tag. I leave SetDockPanelsVisibility itself as it is, so its behaviour does not change for callers like the menu timer code.

The restore-all method walks DockHost in the same order as the existing loops. It only considers panels whose Tag is a BarCheckItem, so string-tagged and untagged panels are passed over. It calls Show() only on panels that are Hidden. An auto-hidden panel therefore stays auto-hidden, and its item stays checked, because the existing rule already counts it as shown. Showing a hidden panel should not remove it from DockHost, so the count stays stable during the walk. That is probably true of the dock manager, but it is worth checking. One thing still has to be confirmed: the check items probably react to clicks, not to changes of Checked. SetDockPanelsVisibility already sets Checked from code, which suggests setting it does not toggle the panel again. When the user clicks an item that already flipped itself, the helper writes the same value and nothing changes.

For example, say the project panel is auto-hidden and its item is checked. Today TogglePanel hides it, Visibility becomes Hidden, and the item still reads checked. With the helper, the same call leaves the item unchecked. Now take two tagged panels, one Hidden with its item unchecked and one AutoHide with its item checked. The restore-all method shows the first and checks its item, and it leaves the second auto-hidden and checked.

A test should pin three things. A toggle flips both Visibility and Checked. Restore-all shows only the Hidden panels that have a check item and leaves string-tagged panels untouched. A panel with an unexpected Tag type does not throw in either path.

@@ -91,6 +91,23 @@
                 panel.Show();
             else
                 panel.Hide();
+            // The panel's check item follows the new state at once instead of waiting for the
+            // next SetDockPanelsVisibility.
+            SyncPanelCheckItem(panel);
+        }
+
+        /// <summary>
+        /// Sets one panel's check item to match its state, by the same rule as
+        /// SetDockPanelsVisibility: only Hidden counts as hidden. A panel whose Tag is not a check
+        /// item is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void SyncPanelCheckItem(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            BarCheckItem bc = panel.Tag as BarCheckItem;
+            if (bc == null)
+                return;
+            bc.Checked = panel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
         }
 
         /// <summary>
@@ -133,6 +150,24 @@
                     PropertiesPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
                     CommandLine.Visible = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings back every Hidden panel that has a check item and checks its item. Panels tagged
+        /// with a string or with nothing are passed over, and auto-hidden panels stay auto-hidden.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void ShowAllDockPanels()
+        {
+            for (int i = DockHost.Count - 1; i >= 0; i--)
+            {
+                DevExpress.XtraBars.Docking.DockPanel panel = DockHost[i];
+                if (!(panel.Tag is BarCheckItem))
+                    continue;
+                if (panel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+                    panel.Show();
+                SyncPanelCheckItem(panel);
             }
         }
 
